On SQL Server, InsertDa ignores the table name it is given and saves the shared data set through the last adapter. Tables registered by a transactional multi-table read therefore cannot be saved by name there, although the OleDb path can. Both back ends should save the named registered table the same way.

InsertDa has two branches that behave differently. On OleDb, a non-empty tableName is looked up in lDt by exact, case-sensitive match, and lDa[j] saves lDt[j]. On SQL Server the method always builds a SqlCommandBuilder on daSQL and calls daSQL.Update(ds), whatever name is passed. The transaction branch of GetDataMultitpleTable fills its own tabNew outside ds and appends the adapter to lDaSQL and the table to lDt. Its SQL Server branch also sets ds to a new, empty DataSet before reading. Take GetDataMultitpleTable("SELECT * FROM Kunden", true) followed by InsertDa("Kunden"). On OleDb the edited Kunden rows are written. On SQL Server, ds holds no table from that read, so the edits in the returned table never reach the database through InsertDa.

The fix is to give the SQL Server branch the same name lookup over lDt and write through lDaSQL[j], which GetDataMultitpleTable already prepared with update, insert and delete commands. I could route named calls to UpdateMultipleDa instead. That method matches names without regard to case and returns false with a message for an unknown name, so it would change InsertDa's contract. Mirroring the OleDb branch keeps the two back ends symmetric: exact match, first match wins, and an unknown name writes nothing and returns true. The empty-name path on SQL Server keeps building the builder and calling daSQL.Update(ds) unchanged.

The index pairing between lDt and lDaSQL holds as long as gblnSQLServer does not change during the object's life. The field comment already states that. An exception from lDaSQL[j].Update falls into the existing handler, which stores MyException, shows the message and returns false. The doc comment on InsertDa describes the SQL Server branch as ignoring tableName, so it has to be rewritten. The GetDataMultitpleTable comment, which names only UpdateMultipleDa as the saver, should mention InsertDa too.

A test on SQL Server should register two tables, edit a row in the second and call InsertDa with its exact name. It should check that only that table's change is written and that true is returned. It should also check that a name differing only in case writes nothing and still returns true, and that an empty name still goes through daSQL.Update(ds).

@@ -427,7 +427,8 @@
         /// <summary>
         /// With transActionActivate, it reads in the current transaction, prepares insert, update
         /// and delete commands, records adapter, command and table in the lists under strTableName,
-        /// and returns a table that is not part of ds, which UpdateMultipleDa can save later.
+        /// and returns a table that is not part of ds, which UpdateMultipleDa, or InsertDa by exact
+        /// name, can save later.
         /// Without it, it does a plain read on OpenDataBase's global connection into a new ds.
         /// </summary>
         public DataTable GetDataMultitpleTable(string SQL, bool transActionActivate = false, string strTableName = "")
@@ -849,9 +850,9 @@
         }
 
         /// <summary>
-        /// On OleDb it saves the registered table whose name matches exactly, writes nothing and
-        /// returns true if none matches, and saves ds through da when no name is given; the SQL
-        /// Server branch ignores tableName and saves ds through daSQL.
+        /// On both back ends it saves the registered table whose name matches exactly through the
+        /// adapter at the same index, and writes nothing and returns true if none matches. Without
+        /// a name it saves ds through da on OleDb or through daSQL on SQL Server.
         /// </summary>
         public bool InsertDa(string tableName = "")
         {
@@ -860,6 +861,20 @@
             {
                 try
                 {
+                    if (tableName != "")
+                    {
+                        for (var j = 0; j < lDt.Count; j++)
+                        {
+                            if (lDt[j].TableName == tableName)
+                            {
+                                lDaSQL[j].Update(lDt[j]);
+                                break;
+                            }
+                        }
+
+                        return true;
+                    }
+
                     var scb = new SqlCommandBuilder(daSQL);
 
                     daSQL.Update(ds);
